Raising a status breaks if one of its callbacks registers or unregisters a callback for that same status while it runs. A callback that unregisters itself after handling an event is one example. The loop walks the live list, so the next step throws "Collection was modified". That exception is outside the per-callback error handling, so it escapes to the caller and the remaining callbacks never run.

Separately, the per-status lists are not safe when several threads use them. Two first registrations for a status at the same moment can lose one of them.

Raising a status should run every callback that was registered when it started, even if callbacks change the registrations. Register and Unregister should be safe to call from any thread.

InvokeTreeEvents looks up the list for the status and enumerates that same List with foreach. Only the action.Invoke call sits inside the try block. The enumerator's MoveNext runs outside it, in the foreach header. A callback might call back into the service to Unregister itself, or to Register another handler for the same status. Either way, List.Remove or List.Add bumps the list's version, and the next MoveNext throws InvalidOperationException. Nothing in the method catches that. It skips WriteErrorMessage entirely and propagates out of InvokeTreeEvents into the hierarchy service that raised the status.

Here is a concrete case. Status S has the list [A, B], and A calls Unregister(S, A) while it runs. Today A runs and the list becomes [B]. The next MoveNext then throws, so B never runs and the caller gets an exception. After the fix, the loop walks a copy [A, B]. Both A and B run, and the live list ends as [B]. A second case: A registers C for S. Today the loop throws after A. After the fix, A and B run now, and C runs from the next invocation of S onward.

The fix in InvokeTreeEvents is to enumerate a snapshot. I copy the list with ToArray and iterate the array. Changes made by callbacks then affect only the live list and take effect on the next invocation. I considered looping backwards by index instead. That breaks down as soon as a callback removes one other than itself. Catching InvalidOperationException around the whole loop would only hide the problem and still skip the later callbacks. A copy per invocation costs one small array allocation, which seems fine for hierarchy events.

The second weakness sits in Register. The dictionary is a ConcurrentDictionary, which suggests the container is expected to be touched from more than one thread. Even so, Register does a ContainsKey check and then an indexer assignment. Two threads registering the first callback for the same status can both see the key missing. Each then stores its own new list, and one registration silently disappears. GetOrAdd closes that window. The factory may run twice, but only one list is ever stored and both callers get that one back.

The List itself is not thread-safe either. A snapshot taken while another thread is adding could read a torn state. So Add, Remove and the ToArray copy each run inside a lock on that status's list instance. The list is private to the container and never handed out, so locking on it cannot collide with outside code. A separate lock object per status would just duplicate what the list already gives me.

The lock is held only for the copy, never while callbacks run. A callback that blocks, or that waits on another thread which is trying to Register, therefore cannot deadlock against the container. Locks in C# are re-entrant, so a callback on the same thread touching the list would be fine anyway. Keeping the invoke outside the lock is still the simpler guarantee.

What stays the same: the public signatures of Register, Unregister and InvokeTreeEvents are unchanged, so the hierarchy service's calls compile and behave as before in the ordinary case. Callbacks still run in registration order. A delegate registered twice still runs twice. Unregister still removes only the first matching entry. A throwing callback is still caught and reported through WriteErrorMessage, and the ones after it still run. The early return for a missing list or null args is untouched. With GetOrAdd, Register now never stores a null list, so the old null-conditional Add becomes a plain Add. The file header comment also has to mention the snapshot, so it says what happens when callbacks change registrations mid-invocation.

A test should register A and B for one status, where A unregisters itself. It should check that one invocation runs A and B without throwing, and that a second invocation runs only B. A similar test should have A register C, and check that C runs only on the next invocation. A concurrency test can register from many threads at once for a fresh status. It should then confirm that one invocation reaches every registered callback exactly once.

@@ -1,7 +1,9 @@
 /*
  * Keeps, for each HierarchyStatus, a list of callbacks and runs them when that status is raised.
  * Register creates the list the first time a status is used. Unregister removes a callback from
- * its list. InvokeTreeEvents calls each registered callback in turn with the same event args. A
+ * its list. InvokeTreeEvents calls each registered callback in turn with the same event args,
+ * working on a copy of the list taken when the invocation starts, so callbacks may register or
+ * unregister for the same status while it runs; such changes apply from the next invocation. A
  * callback that throws is caught and reported by WriteErrorMessage, and the remaining callbacks
  * still run.
  */
@@ -22,15 +24,16 @@
         public void Register(HierarchyStatus status, Action<BaseTreeEventArgs> action)
         {
             // The first registration for a status creates its list, and later registrations add to
-            // that same list.
-            if (!_registeredTreeEvents.ContainsKey(status))
-            {
-                _registeredTreeEvents[status] = new List<Action<BaseTreeEventArgs>>();
-            }
+            // that same list. GetOrAdd makes concurrent first registrations share one list instead
+            // of one overwriting the other.
+            var actionList = _registeredTreeEvents.GetOrAdd(status, _ => new List<Action<BaseTreeEventArgs>>());
 
             // The list holds no uniqueness check, so registering the same delegate twice makes it
             // run twice per invocation.
-            _registeredTreeEvents[status]?.Add(action);
+            lock (actionList)
+            {
+                actionList.Add(action);
+            }
         }
 
         public void Unregister(HierarchyStatus status, Action<BaseTreeEventArgs> action)
@@ -44,7 +47,10 @@
             // registered twice stays registered once.
             if (actionList != null && action != null)
             {
-                actionList.Remove(action);
+                lock (actionList)
+                {
+                    actionList.Remove(action);
+                }
             }
         }
 
@@ -56,7 +62,16 @@
                 return;
             }
 
-            foreach (var action in registeredActions)
+            // Callbacks run on a copy taken under the list's lock, so a callback that registers or
+            // unregisters for the same status does not break the loop. The lock is not held while
+            // callbacks run.
+            Action<BaseTreeEventArgs>[] actions;
+            lock (registeredActions)
+            {
+                actions = registeredActions.ToArray();
+            }
+
+            foreach (var action in actions)
             {
                 if (action == null)
                 {
